A midweek week saved with a single school still carries auxiliary class details. The counselors, Bible readers, Apply students, assistants and school audiences for classes 2 and 3 are written whatever the school count says, so assignments left over from a week planned with more classes end up in the saved schedule beside a count that contradicts them. The same happens for language groups, which always have one school. Save auxiliary class details only for the classes the week really has, and leave the others empty. Main class details, and weeks with all three schools, must come out as they do today.

CreateSchedule records how many schools the week has in Schools, but nothing after that consults the number. Both audience names are fetched before the count is even assigned, and the counselor, Bible reading and Apply lookups for classes 2 and 3 run unconditionally. The comment above the Bible reading lines says it outright: all three classes are looked up even when the week has fewer schools. The saved object can therefore say there is one school and still name a reader in the third.

Whether this shows up depends on what the lookups find. GetCLMAssignmentPersonName and GetCLMAssignmentPersonID receive a date, a part type, a class number and a language group ID, and no school count. If someone plans a week with three classes, assigns people and then lowers the number, those assignments probably stay in the data and are found again here. I would have to check whether lowering the count deletes them, but this method should not rest on that, because it already holds the number that settles the question.

The leftovers matter most for the person IDs. A name in an unused column may be hidden by whatever displays the schedule, but an ID is what a reader would match to tell someone they have a part. A stale BibleReadingAuxPersonID could tell a person to prepare a reading for a class that is not held. That consequence is my inference about the consumer; the contradiction inside the saved object is plain from the code.

Take a congregation week with LanguageGroupID 0 and SchoolsThisWeek 1, where a class 2 Bible reading is still assigned to person 42. Today Schools becomes 1 and BibleReadingAuxPersonID becomes "42", with that person's display name in BibleReadingAuxName. With the new check, Schools is 1, which is below 2, so the method returns before either field is touched and both keep their empty starting value. BibleReadingMainName and BibleReadingMainPersonID are set earlier and come out the same.

With SchoolsThisWeek 2, the first check lets the method through, so the class 2 audience, counselor, reader, Apply students and assistants are filled by the same calls as now. The second check then stops it, because 2 is below 3, and the Aux2 fields stay empty. With 3, neither check fires and every field gets the value it gets today. The lookups happen in a different order, which makes no difference as long as they only read, and their names suggest that they do.

I test Schools rather than cLMSchedule.SchoolsThisWeek on purpose. For a language group the stored count is always 1, whatever the schedule holds, so testing the raw schedule value would let a group with SchoolsThisWeek 3 keep its auxiliary names next to a stored count of 1. Using the property means the saved count and the saved details come from one decision and cannot disagree. It also means the audience names have to be fetched after the count is settled, so they can no longer sit where they do now, ahead of that assignment.

The smallest-looking way would be to leave each auxiliary line in place and put a condition around it. The class 2 and class 3 lines are scattered, though: audiences, counselor names, reader names, Apply names, counselor IDs, reader IDs, Apply IDs. That would repeat the same two conditions in every one of those spots, and a part added later could easily miss one. Gathering everything for class 2 behind one check, and everything for class 3 behind another, states the rule once per class. The names and IDs for one class then also stand together, which makes a missing twin easier to notice.

Another option is to let everything run and blank the auxiliary fields afterwards. I don't like that: it performs lookups whose answers are thrown away and needs a second list of fields that must stay in step with the first. Passing the school count into the lookups is no better, since it would change calls that other code probably shares, for a rule that belongs to how this object is filled.

Returning early suits the shape of the work, because the classes are cumulative: a week without class 2 has no class 3 either. The cost is that anything placed after the checks is skipped in smaller weeks, so the main class must be finished before the first one. It is, since the main Apply assistants' IDs come immediately before it. The closing comment already says the class 3 IDs are the last step, and that stays true.

One visible difference deserves care. For a class that is not held, the ID fields now stay empty instead of holding the text of whatever the lookup returns when nobody is assigned, and the audience stays empty instead of whatever GetFieldServiceGroupName gives for an unset group. Whatever reads the saved file should be checked for tolerating an empty ID there. The keys and field types don't change. Leaving fields alone also relies on the object being new, and the app object creator that calls CreateSchedule probably builds one for each schedule, which is worth confirming.

A few comments have to follow the behaviour. The header says a name and ID are requested for every part and class, the Bible reading comment promises all three classes, and the Apply comment says every class is looked up. Each would be false afterwards. The remark that a slot of type 0 is still looked up remains right for the classes the week has, and I leave that behaviour alone because it is a separate question.

Tests should seed assignments in all three classes and vary only the count. With 1, every Aux and Aux2 field is empty and the main ones are filled; with 2, only the Aux2 side is empty; with 3, everything is filled. A language group whose schedule says 3 should behave like the count of 1. I would assert names, IDs and audiences together, since a fix that cleared only the names would leave the more harmful half in place.

@@ -5,7 +5,7 @@
  * language group. It stops early for a no-meeting week. Otherwise it copies songs, labels, themes
  * and lengths, fills either the congregation Bible study block or the circuit overseer block
  * depending on the week's event, and asks JWSchedulerDataObject for the assigned person's name and
- * ID for every part and class.
+ * ID for every part, in the main class and in each auxiliary class the week has.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.UI_Objects;
@@ -635,9 +635,6 @@
             Living2Length = cLMSchedule.Living2Length;
             Living3Length = cLMSchedule.Living3Length;
 
-            // The result for an unset attendance group ID depends on GetFieldServiceGroupName.
-            Aux1SchoolAudience = JWSchedulerDataObject.GetFieldServiceGroupName(cLMSchedule.School1AttendanceGroupID);
-            Aux2SchoolAudience = JWSchedulerDataObject.GetFieldServiceGroupName(cLMSchedule.School2AttendanceGroupID);
             // For the congregation itself, the count comes straight from SchoolsThisWeek.
             Schools = cLMSchedule.SchoolsThisWeek;
             if (cLMSchedule.LanguageGroupID > 0)
@@ -658,20 +655,13 @@
             Living1Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Living1, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             Living2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Living2, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             Living3Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Living3, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            // Counselors are looked up only for classes 2 and 3, matching AuxCounselorName and
-            // Aux2CounselorName.
-            AuxCounselorName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Aux2CounselorName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            // Bible reading is looked up for all three classes, even when the week has fewer
-            // schools.
+            // Main class reader only. Classes 2 and 3 are filled at the end of the method.
             BibleReadingMainName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.BibleReading, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            BibleReadingAuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.BibleReading, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            BibleReadingAux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.BibleReading, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
 
 
             // Each Apply part and its assistant are read with the same class number. Lookups run
-            // for all four parts in every class even if a slot's type is 0. What comes back for an
-            // empty slot is decided by GetCLMAssignmentPersonName.
+            // for all four parts in each class the week has, even if a slot's type is 0. What
+            // comes back for an empty slot is decided by GetCLMAssignmentPersonName.
             Apply1MainName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             Apply1MainAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1Assistant, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             Apply2MainName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
@@ -680,24 +670,6 @@
             Apply3MainAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3Assistant, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             Apply4MainName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             Apply4MainAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4Assistant, 1, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            // Class 2 block, stored in the Aux fields.
-            Apply1AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply1AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply2AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply2AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply3AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply3AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply4AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply4AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            // Class 3 block, stored in the Aux2 fields.
-            Apply1Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply1Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply2Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply2Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply3Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply3Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply4Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
-            Apply4Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
 
             //PersonIDs
 
@@ -711,12 +683,7 @@
             Living1PersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Living1, 1, cLMSchedule.LanguageGroupID).ToString();
             Living2PersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Living2, 1, cLMSchedule.LanguageGroupID).ToString();
             Living3PersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Living3, 1, cLMSchedule.LanguageGroupID).ToString();
-            // Counselor IDs for classes 2 and 3, matching the counselor names.
-            AuxCounselorPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 2, cLMSchedule.LanguageGroupID).ToString();
-            Aux2CounselorPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 3, cLMSchedule.LanguageGroupID).ToString();
             BibleReadingMainPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.BibleReading, 1, cLMSchedule.LanguageGroupID).ToString();
-            BibleReadingAuxPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.BibleReading, 2, cLMSchedule.LanguageGroupID).ToString();
-            BibleReadingAux2PersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.BibleReading, 3, cLMSchedule.LanguageGroupID).ToString();
 
             // Class 1 Apply IDs and their assistants.
             Apply1MainPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply1, 1, cLMSchedule.LanguageGroupID).ToString();
@@ -727,6 +694,30 @@
             Apply3MainAssistPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply3Assistant, 1, cLMSchedule.LanguageGroupID).ToString();
             Apply4MainPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply4, 1, cLMSchedule.LanguageGroupID).ToString();
             Apply4MainAssistPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply4Assistant, 1, cLMSchedule.LanguageGroupID).ToString();
+
+            // Schools counts the main class too, so below 2 there is no class 2 this week. A
+            // language group always has Schools 1 and stops here as well. The auxiliary fields
+            // then keep their empty starting values, even if old assignments still exist.
+            if (Schools < 2)
+            {
+                return;
+            }
+
+            // Class 2, stored in the Aux fields. The result for an unset attendance group ID
+            // depends on GetFieldServiceGroupName.
+            Aux1SchoolAudience = JWSchedulerDataObject.GetFieldServiceGroupName(cLMSchedule.School1AttendanceGroupID);
+            AuxCounselorName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            AuxCounselorPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 2, cLMSchedule.LanguageGroupID).ToString();
+            BibleReadingAuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.BibleReading, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            BibleReadingAuxPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.BibleReading, 2, cLMSchedule.LanguageGroupID).ToString();
+            Apply1AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply1AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply2AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply2AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply3AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply3AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply4AuxName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply4AuxAssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4Assistant, 2, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             // Class 2 Apply IDs, saved under the a?A1ID and a?A1AID keys.
             Apply1AuxPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply1, 2, cLMSchedule.LanguageGroupID).ToString();
             Apply1AuxAssistPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply1Assistant, 2, cLMSchedule.LanguageGroupID).ToString();
@@ -736,6 +727,27 @@
             Apply3AuxAssistPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply3Assistant, 2, cLMSchedule.LanguageGroupID).ToString();
             Apply4AuxPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply4, 2, cLMSchedule.LanguageGroupID).ToString();
             Apply4AuxAssistPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply4Assistant, 2, cLMSchedule.LanguageGroupID).ToString();
+
+            // Class 3 is held only in a week with three schools.
+            if (Schools < 3)
+            {
+                return;
+            }
+
+            // Class 3, stored in the Aux2 fields.
+            Aux2SchoolAudience = JWSchedulerDataObject.GetFieldServiceGroupName(cLMSchedule.School2AttendanceGroupID);
+            Aux2CounselorName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Aux2CounselorPersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.AuxiliaryClassroomCounselor, 3, cLMSchedule.LanguageGroupID).ToString();
+            BibleReadingAux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.BibleReading, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            BibleReadingAux2PersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.BibleReading, 3, cLMSchedule.LanguageGroupID).ToString();
+            Apply1Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply1Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply1Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply2Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply2Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply2Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply3Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply3Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply3Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply4Aux2Name = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
+            Apply4Aux2AssistName = JWSchedulerDataObject.GetCLMAssignmentPersonName(cLMSchedule.Date, PartTypes.Apply4Assistant, 3, cLMSchedule.LanguageGroupID, NameFormats.DisplayName);
             // Class 3 Apply IDs, saved under the a?A2ID and a?A2AID keys. This is the last step,
             // so no field is set after the person IDs.
             Apply1Aux2PersonID = JWSchedulerDataObject.GetCLMAssignmentPersonID(cLMSchedule.Date, PartTypes.Apply1, 3, cLMSchedule.LanguageGroupID).ToString();
